Six server calls in the match manager (CreateRoom, JoinRoom, LoadUserData by ID, RemoveRoom, RemoveUserData and RemoveBattle) spell out the same rejection twice: once for a missing network and again for an empty ID or room name. Anyone changing how a call is refused has to keep twelve blocks in step. Each call should state its refusal once, with all its conditions readable together. Nothing may change for callers: same conditions, checked in the same order, one false answer, no answer when no callback is given. LoadUserData must keep its own narrower network check.

Each of these six methods opens with two guards in a row. The first asks about the network, and if that fails it tests callback against null, calls callback(false) and returns. Right after it comes a second if, on userID, roomName or the player's ID, whose body opens with the same callback test. The reader has to compare the two bodies to learn that the reason for refusal makes no difference to the answer.

The cause is simply that the two conditions are written as separate statements although they lead to one outcome. No work happens between them: a blank line separates them, and in RemoveBattle a comment as well. Since nothing runs in between, the two tests are really one question, whether this call may go ahead, and C# already has an operator for asking it in order.

So I join each pair with ||, network first and identifier second, and keep a single body. The body I keep is the second one, which begins with the same null test on callback. Before folding I still have to check that it also ends in callback(false) and a return, as the first does; it probably does, but the whole simplification rests on it.

The order of the operands matters more than it looks. In RemoveUserData and RemoveBattle the second condition reads DataClass.Instance.gameData.playerData.id. Today an offline call returns before that chain is touched. Because || stops at the first true operand, putting !CheckNetwork() on the left keeps that property: offline, the player data is never read. Reversing the operands would still give false in the ordinary case, but it could throw where the present code answers quietly, so I treat the order as part of the behaviour.

Take CreateRoom with userID "" on a device where CheckNetwork returns true. Under the present lines the first if evaluates to false and is skipped, then string.IsNullOrEmpty("") is true and the second block is entered. Under the new lines the condition is false || true, so the one remaining block is entered. With userID "u7" and the network up, both present tests are false and the method carries on; the joined condition is false || false and carries on as well.

Now take the same call with userID "" and no network. At present the first block answers false and returns, so the second is never reached and the callback hears exactly one answer. With the joined condition the left side is true, the ID is not examined, and the block runs once. That case is worth spelling out because both reasons hold at the same time, and a careless merge is where a double answer could slip in.

LoadUserData needs more care than the others. It does not use CheckNetwork; it tests for an unreachable network or the "chinaSimple" language directly, and the comment above it says why: iPhone and the macOS editor are meant to pass. It would be tempting to swap in CheckNetwork so that all six conditions look alike, but by that comment the swap would refuse loads on those platforms that go through today. I leave the narrower test alone and only append the ID test to it.

That condition also mixes || with &&. Today it reads as unreachable, or an existing SettingData.Instance whose language equals "chinaSimple", and it is right only because && binds tighter. Appending a third alternative after the && pair does not alter how it parses, but it makes the line easier to misread, so I put parentheses round the pair. With the network reachable, a language other than "chinaSimple" and userID "", the present code falls through to the second guard; the new condition works out as false || false || true and refuses in the same way. With SettingData.Instance null, the language is still never read.

The comment there has to move with the code. It says that only being offline and the "chinaSimple" language fail, which is true of the present if but would be wrong once the ID sits in the same condition. I reword it so that the claim is limited to the network side and the empty ID is mentioned. In RemoveBattle the comment about checking the player ID and not roomName remains true, and I keep it directly above the joined condition, where it still explains the odd choice of operand. Testing roomName there instead would be a change of behaviour, and that is not wanted here.

I consider two other shapes. One is to teach CheckNetwork about identifiers, but it is public and the match screen calls it with no arguments to ask purely about the connection, so its meaning should stay as it is. The other is a small helper that performs the null test and the false answer. That shortens each body, yet it leaves two guards per method and still needs a return after each call, so the duplication this is about would survive in a thinner form. Joining the conditions removes it outright and adds no new member.

Callers should notice nothing. The signatures keep their parameters and the optional callback, so the match screen's LoadUserData call with a success handler compiles and is answered as before. A call that leaves the callback out is still refused silently, because the remaining body keeps its null test. The condition is laid over two or three lines, one reason to a line, so that a later reason has an obvious place to go.

A test should pin the refusals and not the layout. For each method I would want one case with the network down and a valid identifier, one with the network up and an empty identifier, and one with both wrong, each expecting a single false, delivered before the method returns. The two removal calls that read the player's ID deserve an offline case in which the player data is absent, expecting false and no exception. For LoadUserData, a run in the macOS editor with a non-empty ID and a language other than "chinaSimple" should get past the guard, since that is the difference most easily lost when code like this is tidied.

@@ -399,16 +399,8 @@
 	/// <param name="callback">Callback.</param>
 	public void CreateRoom(string userID, Action<bool> callback = null)
 	{
-		if(!CheckNetwork())
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-
-		if(string.IsNullOrEmpty(userID))
+		if(!CheckNetwork() ||
+			string.IsNullOrEmpty(userID))
 		{
 			if(callback != null)
 			{
@@ -449,16 +441,8 @@
 	/// <param name="callback">Callback.</param>
 	public void JoinRoom(string room, string userID, string joinID, Action<bool> callback = null)
 	{
-		if(!CheckNetwork())
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-
-		if(string.IsNullOrEmpty(userID))
+		if(!CheckNetwork() ||
+			string.IsNullOrEmpty(userID))
 		{
 			if(callback != null)
 			{
@@ -657,19 +641,11 @@
 	public void LoadUserData(string userID, Action<bool> callback = null)
 	{
 
-		// A narrower check than CheckNetwork: only offline and the "chinaSimple" language fail, so
-		// iPhone and the macOS editor pass.
-		if(Application.internetReachability == NetworkReachability.NotReachable || 
-			SettingData.Instance != null && SettingData.Instance.language.Equals("chinaSimple"))
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-
-		if(string.IsNullOrEmpty(userID))
+		// The network side is narrower than CheckNetwork: only offline and the "chinaSimple"
+		// language fail, so iPhone and the macOS editor pass. An empty ID is refused as well.
+		if(Application.internetReachability == NetworkReachability.NotReachable ||
+			(SettingData.Instance != null && SettingData.Instance.language.Equals("chinaSimple")) ||
+			string.IsNullOrEmpty(userID))
 		{
 			if(callback != null)
 			{
@@ -688,16 +664,8 @@
 	/// <param name="callback">Callback.</param>
 	public void RemoveRoom(Action<bool> callback = null)
 	{
-		if(!CheckNetwork())
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-
-		if(string.IsNullOrEmpty(roomName))
+		if(!CheckNetwork() ||
+			string.IsNullOrEmpty(roomName))
 		{
 			if(callback != null)
 			{
@@ -719,16 +687,8 @@
 	public void RemoveUserData(Action<bool> callback = null)
 	{
 
-		if(!CheckNetwork())
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-
-		if(string.IsNullOrEmpty(DataClass.Instance.gameData.playerData.id))
+		if(!CheckNetwork() ||
+			string.IsNullOrEmpty(DataClass.Instance.gameData.playerData.id))
 		{
 			if(callback != null)
 			{
@@ -750,17 +710,9 @@
 	/// <param name="callback">Callback.</param>
 	public void RemoveBattle(Action<bool> callback = null)
 	{
-		if(!CheckNetwork())
-		{
-			if(callback != null)
-			{
-				callback(false);
-			}
-			return;
-		}
-		
 		// Checks the player ID, not roomName; with an empty roomName the path is just "/battle/".
-		if(string.IsNullOrEmpty(DataClass.Instance.gameData.playerData.id))
+		if(!CheckNetwork() ||
+			string.IsNullOrEmpty(DataClass.Instance.gameData.playerData.id))
 		{
 			if(callback != null)
 			{
